The duplicate name check goes wrong when a name repeats a value inside one of its lists. Two names with identical middle names, one of them given twice, are not reported, while names with different middle names, suffixes, titles or generation identifiers can be reported as duplicates. These lists should match only when they hold the same values equally often, in any order, so the reported positions can be trusted.

The middle name test joins the two lists, groups them by Value and xnlNameType, and asks whether the number of groups equals the length of the first list. That only works when no list contains a repeat. The group count shows how many different keys the two lists hold together, not whether each list holds the same ones, so it errs in both directions. Suffix, Title and GenerationIdentifier use another test: the counts must be equal, and no element of the first list may be missing from the second. Nothing checks the opposite direction, so a repeat in the first list can hide an element that only the second one has.

Take two names that agree in everything else and share one xnlNameType throughout. With middle names [Ann, Ann] on both sides, the present grouping yields one key against a length of two, so an exact duplicate is missed. With [Ann, Ann] and [Lee, Lee] it yields two keys against a length of two, so different names count as equal. For suffixes [Jr, Jr] followed by [Jr, Sr], both elements of the first list are found in the second and the pair matches; swap the two names and Sr is not found, so it does not. The result should not depend on which name comes first.

What all four parts need is a comparison that respects how often each value occurs. I want one small generic helper that copies the second list, takes one equal element out for each element of the first, and requires that nothing is left over. The first example then matches, and the other two fail in either order. Checking containment in both directions would repair [Jr, Jr] against [Jr, Sr], but would still confuse [A, A, B] with [A, B, B]. Comparing position by position would be stricter than today, because [A, B] and [B, A] are meant to match. Middle names go in as Value and xnlNameType pairs, which compare by value, so the key stays what it is now.

The empty-list branches and the null checks ahead of the suffix, title and generation identifier comparisons stay where they are, so the helper is reached only after them. Removing from a copy leaves the document's own lists untouched. The cost is quadratic in the list length, which should not matter for the handful of parts a name probably has. The comment above the condition describes the old rules and has to change with them.

The check runs on ctrl.Individual.Name and account.Individual.Name, so both can now report a position they missed before or drop one they reported wrongly. Tests should pin down the three examples, the suffix one in both orders, plus [A, A, B] against [A, B, B] as different and [A, B] against [B, A] as still equal. A pair of middle names with the same Value but different xnlNameType should remain distinct.

@@ -25,10 +25,10 @@
             for (int i2 = i1+1; i2 < name.Count(); i2++)
             {
                 // Single name parts match when both are null, or both are set with equal Value and
-                // xnlNameType. Middle names match when the lists have equal length and together
-                // group into that many distinct (Value, xnlNameType) keys, so [A,B] and [B,A]
-                // match. Suffix, Title and GenerationIdentifier match when both are empty, or have
-                // equal counts and every element of the first list is found in the second.
+                // xnlNameType. Middle names match when both lists hold the same (Value,
+                // xnlNameType) keys equally often, in any order, so [A,B] and [B,A] match but
+                // [A,A] and [A,B] do not. Suffix, Title and GenerationIdentifier match when both
+                // are empty, or hold the same elements equally often, in any order.
                 if ((name[i1].LastName == null && name[i2].LastName == null || 
                      name[i1].LastName != null && name[i2].LastName != null && name[i1].LastName.Value == name[i2].LastName.Value && name[i1].LastName.xnlNameType == name[i2].LastName.xnlNameType) && 
                     (name[i1].FirstName == null && name[i2].FirstName == null || 
@@ -37,14 +37,14 @@
                      (name[i1].NamePrefix == null && name[i2].NamePrefix == null ||
                       name[i1].NamePrefix != null && name[i2].NamePrefix != null && name[i1].NamePrefix.Value == name[i2].NamePrefix.Value && name[i1].NamePrefix.xnlNameType == name[i2].NamePrefix.xnlNameType)  &&       
                     (name[i1].MiddleName.Count() == 0 && name[i2].MiddleName.Count() == 0  || name[i1].MiddleName.Count() == name[i2].MiddleName.Count() && 
-                     name[i1].MiddleName.Concat(name[i2].MiddleName).GroupBy(x => new { x.Value, x.xnlNameType }).Count() == name[i1].MiddleName.Count()) &&
-                     (name[i1].Suffix.Count() == 0 && name[i2].Suffix.Count() == 0 ||  name[i1].Suffix != null && name[i2].Suffix != null && name[i1].Suffix.Count() > 0 && name[i2].Suffix != null && name[i2].Suffix.Count() > 0 && 
-                     name[i1].Suffix.Count() == name[i2].Suffix.Count() && name[i1].Suffix.Where(s1 => name[i2].Suffix.All(s2 => s1 != s2)).Count() == 0) &&
-                     (name[i1].Title.Count() == 0 && name[i2].Title.Count() == 0  || name[i1].Title != null && name[i2].Title != null && name[i1].Title.Count() > 0 && name[i2].Title != null && name[i2].Title.Count() > 0 && 
-                     name[i1].Title.Count() == name[i2].Title.Count() && name[i1].Title.Where(s1 => name[i2].Title.All(s2 => s1 != s2)).Count() == 0) &&
+                     HaveSameItems(name[i1].MiddleName.Select(x => new { x.Value, x.xnlNameType }), name[i2].MiddleName.Select(x => new { x.Value, x.xnlNameType }))) &&
+                     (name[i1].Suffix.Count() == 0 && name[i2].Suffix.Count() == 0 ||  name[i1].Suffix != null && name[i2].Suffix != null && name[i1].Suffix.Count() > 0 && name[i2].Suffix.Count() > 0 && 
+                     HaveSameItems(name[i1].Suffix, name[i2].Suffix)) &&
+                     (name[i1].Title.Count() == 0 && name[i2].Title.Count() == 0  || name[i1].Title != null && name[i2].Title != null && name[i1].Title.Count() > 0 && name[i2].Title.Count() > 0 && 
+                     HaveSameItems(name[i1].Title, name[i2].Title)) &&
                      (name[i1].GenerationIdentifier.Count() == 0 && name[i2].GenerationIdentifier.Count() == 0  || name[i1].GenerationIdentifier != null && name[i2].GenerationIdentifier != null && name[i1].GenerationIdentifier.Count() > 0 && 
-                     name[i2].GenerationIdentifier.Count() > 0 && name[i1].GenerationIdentifier.Count() == name[i2].GenerationIdentifier.Count() && 
-                     name[i1].GenerationIdentifier.Where(s1 => name[i2].GenerationIdentifier.All(s2 => s1 != s2)).Count() == 0))
+                     name[i2].GenerationIdentifier.Count() > 0 && 
+                     HaveSameItems(name[i1].GenerationIdentifier, name[i2].GenerationIdentifier)))
                 {
                     // Stores i2 + 1, so the second entry of a pair is reported as position 2, not
                     // index 1.
@@ -57,4 +57,15 @@
         // position 3 is added twice, and Distinct returns [2, 3].
         return dn_ind.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Returns true when both sequences hold the same items equally often, in any order.
+    /// </summary>
+    private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        // Each item of the first sequence uses up one equal item of the second, so a repeated
+        // item needs as many counterparts as it has occurrences.
+        List<T> rest = second.ToList();
+        return first.All(item => rest.Remove(item)) && rest.Count == 0;
+    }
 }
